When the shop popup is told its product list is ready but the list has no products, the player gets a blank area: no rows, no loading sign, nothing to explain it. That looks like a broken screen. We want the popup to be able to show an "empty shop" sign in that case. The sign should appear only when the ready state is in effect and there are no rows, never during loading, and it should stay right whichever order the rows and the state arrive in. Popups laid out without such a sign must behave exactly as they do today.

Setup knows two states. With `ShopPopupType.Ready` it activates `_itemsPanel` and deactivates `_loadingPanel`, and with `ShopPopupType.Loading` it does the reverse. Neither line looks at `_items`, so a ready list with nothing in it is treated just like one with ten products: the items panel is active, it holds no rows, and the loading panel is hidden. The player sees a blank space and cannot tell whether the shop is empty, still working or broken.

One way would be a third member in `ShopPopupType`, set by the caller. I prefer not to do that. The enum is declared elsewhere, the mediator would need to change with it, and every caller would have to count products and pick the right member. The popup already keeps its rows in `_items`, so it can tell by itself that the list is empty. The mediator goes on using `ShopPopupType.Ready` and `ShopPopupType.Loading` as it does now.

The sign is therefore a new serialized `RectTransform`, `_emptyPanel`, next to the other panels. It has to be optional, because any prefab saved before the field exists has nothing assigned to it. `RefreshEmptyPanel` returns at once when the reference is missing, and such a popup keeps showing the bare list. This is a real layout choice and not a mistake to report, so I log nothing.

The harder question is when to decide. Doing it only in Setup would be enough if every row were always added before Setup, but nothing in this class demands that order; the header only says that SetType must come before Setup. If a caller applied Ready first and added three products afterwards, a sign decided only in Setup would stay on top of three rows. So the decision sits in one helper, and it runs after Setup, after `_items.Clear()`, after `_items.Add(item)` and once in Initialize.

Since the helper also runs outside Setup, it must not read `_shopPopupType` directly. That field holds what SetType stored, which Setup may not have applied yet. Suppose Loading is on screen, SetType stores Ready, and the old rows are then reset: reading the stored type would show the empty sign together with the loading panel. I keep the applied state in a separate bool, `_isListShown`, which only Setup writes. It starts false, so the sign also stays hidden before the first Setup.

For an example, take Ready applied with zero products. Under the present lines `_itemsPanel` is active, `_loadingPanel` is inactive, and that is all. Under the new ones the two panels get the same values, `_isListShown` is true, `_items.Count` is 0, and `_emptyPanel` becomes active. If one product is then added, the count is 1 and the sign goes away. With Loading applied and zero products, `_isListShown` is false, so only the loading panel is active, as it is now.

Emptiness has to be counted from `_items` and not from the children of `_itemsPanel`. ResetAllItems calls `Destroy`, which takes effect only at the end of the frame, so destroyed rows are still children when the next decision is made. The list is cleared straight away and gives the true number. Refilling a shown list turns the sign on at the reset and off again at the first new row. When both happen in the same frame, nothing is drawn in between, so the player sees no flicker.

In Initialize I call the helper after hiding the template instead of simply deactivating the sign. A designer may well leave the sign active in the prefab, and it must not show before any state is applied. A flat deactivation would be wrong, though, if Initialize happened to run after Setup, because it would hide a sign that Setup had just turned on. I would have to check the base class to know whether that can happen; going through the helper gives the right result in both orders.

The values given to `_itemsPanel` and `_loadingPanel` do not change. I considered hiding the items panel while the sign is up, but that would alter the ready state for existing layouts and would also hide a sign placed inside that panel. The comment in Setup says that exactly one panel is active, which stops being true with a third panel around, so I narrow it to the two panels it describes. The header gains a sentence about the sign.

A test should pin down the order cases: Ready with no rows shows the sign, adding a row hides it, and resetting brings it back. Loading with no rows keeps it hidden, and so does storing Ready without calling Setup and then resetting. One more case should leave `_emptyPanel` unassigned and run the same calls, checking that nothing throws and that the other two panels switch as before. The sign itself still has to be placed and assigned in the prefab before players see any difference.

@@ -2,7 +2,8 @@
  * Shows either the product rows or a loading panel, chosen by the type stored with SetType and
  * applied by Setup, so SetType must come before Setup. Rows are copies of a hidden template, and
  * each forwards its buy click with its product id to BuyItemButtonClicked. ResetAllItems
- * unsubscribes and destroys the rows before a new list is added.
+ * unsubscribes and destroys the rows before a new list is added. When Setup has chosen the rows but
+ * there are none, an optional empty sign is shown too, and it follows the rows as they come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         private ShopPanelItem _itemTemplate;
 
         /// <summary>
+        /// Optional sign for a ready list without products. When it is not assigned, an empty list
+        /// shows no sign.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _emptyPanel;
+
+        /// <summary>
+        /// True while the last Setup applied Ready. Kept apart from the stored type, which SetType
+        /// may have changed since then.
+        /// </summary>
+        private bool _isListShown;
+
+        /// <summary>
         /// Stays Ready, the enum's first member, until SetType is called.
         /// </summary>
         private ShopPopupType _shopPopupType;
@@ -54,10 +68,14 @@
 
         public void Setup()
         {
-            // Exactly one panel is active for either type: Ready shows the rows and hides the
-            // loading panel, and Loading does the reverse.
-            _itemsPanel.gameObject.SetActive(_shopPopupType == ShopPopupType.Ready);
+            _isListShown = _shopPopupType == ShopPopupType.Ready;
+
+            // Exactly one of these two panels is active for either type: Ready shows the rows and
+            // hides the loading panel, and Loading does the reverse.
+            _itemsPanel.gameObject.SetActive(_isListShown);
             _loadingPanel.gameObject.SetActive(_shopPopupType == ShopPopupType.Loading);
+
+            RefreshEmptyPanel();
         }
 
         public void ResetAllItems()
@@ -70,6 +88,8 @@
                 Destroy(item.gameObject);
             }
             _items.Clear();
+
+            RefreshEmptyPanel();
         }
 
         public void AddShopItem(string productId, Sprite icon, int baseAmount, int additionalAmount, string formattedPrice)
@@ -83,6 +103,26 @@
             item.BuyButtonClicked += OnBuyItemClicked;
 
             _items.Add(item);
+
+            RefreshEmptyPanel();
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Shows the empty sign only when Setup has applied Ready and there is no row. Called after
+        /// every change to either, so rows may be added before or after Setup.
+        /// </summary>
+        private void RefreshEmptyPanel()
+        {
+            if (_emptyPanel == null)
+                return;
+
+            // Counted from the list, because destroyed rows stay under the items panel until the
+            // end of the frame.
+            _emptyPanel.gameObject.SetActive(_isListShown && _items.Count == 0);
         }
 
         #endregion
@@ -97,6 +137,8 @@
             base.Initialize();
 
             _itemTemplate.gameObject.SetActive(false);
+            // Hides a sign left active in the prefab, unless Setup already asked for it.
+            RefreshEmptyPanel();
         }
 
         #endregion
